The interactive cuboid room factory only ever looks at the first root child tagged with it. If that node is not a rectangle, room creation returns nothing. The node also stays in the scene with its tag, so every later attempt fails the same way until someone deletes it by hand. If the user drew more than one rectangle, the extra ones stay tagged in the scene, and a later wizard run silently builds a room from an old drawing. The factory should use the most recent rectangle drawn for it and clear all of its leftover drawings from the scene, whatever the outcome.

Today CreateRoomGeometry finds its input with FirstOrDefault over the scene root's children, keeping the one whose Tag is this factory instance. It then casts the result to a rectangle geometry node. Only on a successful cast does it rotate the rectangle, build the room transformation, clear the node's Tag and remove the node from the root. When the cast fails, the method sets roomTransformation to null and returns null without touching the scene. The existing comment admits that a tagged node may not be a rectangle, so the code already expects that case. It just handles it badly.

The failure is sticky, not just a one-off null. The offending node keeps its Tag and stays in the root. On the next call FirstOrDefault finds that same node, the cast fails again, and the method returns null again. From then on the factory can never produce a room, even if the user draws a perfectly good rectangle later. That rectangle sits behind the blocking node in the children and is never reached.

The second problem is left-over rectangles. The base class probably tags every node the activated scene node factory produces, so drawing twice leaves two tagged rectangles. The method consumes only the first and leaves the second in the scene with the tag still set. The next wizard run then finds that stale rectangle before the user has drawn anything new and builds a room from it. It also uses the older drawing in preference to the newer one, which is backwards from what a user who redraws expects.

My plan is to collect all tagged root children into a list first. From that list I take the last node that is a rectangle geometry node, using OfType followed by LastOrDefault. Then every tagged node leaves the root, whether or not a rectangle was found. Insertion order in the children collection is probably the drawing order, so the last rectangle is the most recent drawing. I still have to check that the children collection keeps insertion order.

Removal iterates the materialised list, not Children, so removing while enumerating is not a problem. The chosen node still has its Tag cleared before it leaves, as today. The other nodes are only removed and not untagged. Tag may not be writable through the children's element type, and once they are out of the root they can no longer be found. The rotation, the room transformation built from the inverse rotation and the node's Transformation, and the extrusion by RoomHeight with Flip stay exactly as they are.

I am not filtering by the cast inside FirstOrDefault and keeping everything else as is. That would fix the blocking case but still leave stale rectangles and non-rectangle leftovers piling up in the scene. I am also not pruning non-rectangles in SelectGeometryFactory. That method only chooses the factory and has no say over what ends up tagged. Clearing all tagged nodes in one place keeps the scene's state tied to a single call, which matches the existing comment that a second call should find nothing.

Take a root holding a tagged non-rectangle node N followed by a tagged rectangle R. Today FirstOrDefault returns N, the cast yields null, the method returns null, and both N and R remain. Every later call repeats this. With the new lines the tagged list is N and R, OfType keeps only R, and R becomes the floor. Both nodes leave the root, and a second call finds an empty tagged list and returns null with a null transformation.

Now take two tagged rectangles, A drawn before B. Today A is extruded and removed while B stays tagged, and the next call builds a room from B without any new drawing. With the new lines B is extruded and A and B are both removed. When the root holds no tagged node at all, both versions return null and leave roomTransformation null. The header comment and the inline comments describing first-node selection and single-node removal need rewriting to match.

Tests should cover four cases. A non-rectangle tagged node ahead of a rectangle still yields a room and leaves no tagged nodes in the root. Two rectangles produce a room from the later one and both disappear. A root with only a non-rectangle tagged node returns null and that node is gone afterwards. A second call after any of these returns null. The registration in BuildingDesignInitialization constructs the factory with its parameterless constructor and sets Description, and none of that changes.

@@ -1,8 +1,9 @@
 /*
  * Room factory in which the user draws the floor rectangle in the scene. Drawing uses the editor's
- * rectangle node factory. Once the drawn node, tagged with this factory, is in the scene root,
- * CreateRoomGeometry takes its rectangle, removes the node and extrudes the rectangle by
- * RoomHeight as the cuboid factory does.
+ * rectangle node factory. Every node in the scene root tagged with this factory is taken out of
+ * the scene when CreateRoomGeometry runs. The most recently added rectangle among them becomes
+ * the floor, and it is extruded by RoomHeight as the cuboid factory does. Tagged nodes that are
+ * not rectangles, and older rectangles, are discarded so they cannot block or feed later calls.
  */
 using System.Linq;
 using AstraSW.Math;
@@ -33,29 +34,38 @@
 		protected override ExtrudedGeometryVector CreateRoomGeometry(out ITransformation<Vector3, double> roomTransformation)
 		{
 			var projectEditor = BuildingDesignInitialization.Instance.Page.ProjectsEditor.GetCurrentProjectEditor() as ProjectEditor;
-			// Takes the first root child tagged with this instance. If that node is not a
-			// rectangle geometry node, the cast gives null and both results are null.
-			var node = projectEditor.SceneEditor.SceneManager.Root.Children.FirstOrDefault(n => n.Tag == this) as GeometryNode<AstraSW.Modelling.Geometry.D3.Rectangle>;
+			var root = projectEditor.SceneEditor.SceneManager.Root;
+			// Every root child tagged with this instance is a drawing made for this factory. The
+			// most recently added rectangle geometry node is used as the floor; other tagged nodes
+			// are older drawings or shapes that cannot serve as a floor.
+			var taggedNodes = root.Children.Where(n => n.Tag == this).ToList();
+			var node = taggedNodes.OfType<GeometryNode<AstraSW.Modelling.Geometry.D3.Rectangle>>().LastOrDefault();
+
 			AstraSW.Modelling.Geometry.D3.Rectangle rectangle = null;
-
-			MatrixD3 matrix;
 			if (node != null)
 			{
 				rectangle = node.Geometry;
-				matrix = MatrixD3.Rotation(new Vector3(1, 0, 0), -AngleHelper.PIHalf);
+				var matrix = MatrixD3.Rotation(new Vector3(1, 0, 0), -AngleHelper.PIHalf);
 				rectangle.Transform(matrix);
 				// The room transformation combines the inverse of the rotation just applied with
 				// the drawn node's own transformation.
 				roomTransformation = matrix.Inverse.Append(node.Transformation);
-
-				// The tag is cleared and the node removed, so a second call finds no node and
-				// returns null.
 				node.Tag = null;
-				projectEditor.SceneEditor.SceneManager.Root.Children.Remove(node);
 			}
 			else
 			{
 				roomTransformation = null;
+			}
+
+			// All tagged nodes leave the scene, whether or not a rectangle was found, so a second
+			// call finds no node and returns null.
+			foreach (var taggedNode in taggedNodes)
+			{
+				root.Children.Remove(taggedNode);
+			}
+
+			if (rectangle == null)
+			{
 				return null;
 			}
 
